Capacitors, inductors and DC/AC voltage sources are always simulated as ideal parts. A supply never sags under load, an inductor has no winding resistance, and a capacitor shows no ESR ripple or heating, unless the user draws an extra resistor beside each one. Let users set a `seriesResistance` parameter, in ohms, on these parts and have the simulation account for it. Parts without it, or with it set to zero, must behave exactly as they do today. A negative or non-finite resistance should produce a warning naming the component, and the part should then be simulated as ideal.

The capacitor, inductor and voltage source cases each register one ideal device straight onto the component's pins. The capacitor takes its capacitance from the value text, the inductor takes its inductance the same way, and the source takes its offset, amplitude and frequency. None of the three has anywhere to put a loss. A supply therefore holds its voltage at any current, an inductor across a DC source never settles, and a capacitor takes any ripple current without a resistive voltage step or heat.

A supply shows this most plainly. Take a DC source set to 5 V with a 9.5 Ω load. Today the load sees the full 5 V and draws about 0.526 A, and a near short would draw whatever the wiring allows. If the source has 0.5 Ω of its own, the loop is 10 Ω, the current is 0.5 A and the terminals sit at 4.75 V. The only way to get that now is to draw a separate 0.5 Ω resistor, which clutters the schematic and charges the loss to a different component.

I could give each device class a resistance of its own and fold it into its equations. That would spread one idea over three models, and probably over every analysis that knows them. A series resistance is just a resistor and one internal node, and the solver already has both: `ResistorDevice` for the resistor and `AddNode` for the node. Composing the part from what exists keeps the device equations alone. It should also let anything that walks the device list, such as the netlist generator that builds a solver from the document, pick the resistor up as an ordinary element, though I should confirm that with an exported netlist.

The three cases share the same shape, so one helper, `AddBehindResistance`, does the wiring. It receives the outer terminal's node and a callback that registers the part on whichever node it is given. With no resistance the callback gets the terminal itself. With one, it gets a fresh inner node, and a resistor joins that node to the terminal. The resistor goes on the "+" pin of sources and polarised capacitors and on the first pin of the others. In a two-terminal part the side makes no difference to the terminal behaviour, but a fixed choice keeps the circuit predictable, and `Polarised` still describes the capacitor proper with its positive side on the inner node.

Leaving existing circuits alone matters most here. When the resistance is zero, no node and no resistor are created. The order of lookups also holds: the first terminal's node is resolved before the call, the second inside the callback, and the branch after both. That matters because an unconnected pin may be handed a new node during lookup, so a different order could renumber unknowns. A plain 10 µH inductor therefore becomes the same device on the same nodes with the same branch as before.

With a resistance present, I register the part before its resistor. Both carry the same `ComponentId`, so the loss belongs to the component that causes it, which is what a user checking heat in a capacitor expects. Other code may look up the first device for a component id and expect a capacitor or a source there, so keeping the real part first is the safer order. The reporting side still has to be checked for how it combines two devices under one id; the current through both is the same, so adding their currents would be wrong.

The parameter is read with `Param` and a fallback of 0, the same way the power rating monitor reads its ratings. I use the single name `seriesResistance` for all three kinds, because separate names for ESR, winding resistance and source impedance would mean three things to remember for one effect. `Setting` is the wrong reader here: it lets the value text compete with a parameter, and the value text of these parts already means volts, farads or henries.

Bad numbers need a decision. A negative resistance would feed energy into the circuit, and a NaN or infinity would spoil the matrix. Throwing would probably lose the whole component, which is a harsh outcome for one bad optional field. So `SeriesResistance` adds a warning that starts with the component id, names the rejected number in invariant text, and returns 0, leaving the ideal part in place. An explicit 0 is a legitimate way to ask for an ideal part and stays silent.

One compatibility point remains to be checked: whether any catalog entry or saved schematic already carries a parameter called `seriesResistance` that has been ignored so far. Such a part would start to show its loss.

Tests should pin the 5 V, 0.5 Ω, 9.5 Ω case at 4.75 V, and an inductor with 0.1 Ω across an ideal 5 V source settling at 50 A. They should check that a polarised capacitor still has its positive side towards "+", that leaving the parameter out or setting it to 0 gives the same devices and node count as today, and that −1 gives one warning and an ideal part.

@@ -5,7 +5,9 @@
  * node 0. Only after that does it hand each component to AddDevices. AddDevices tries the
  * microcontroller and peripheral path first, then a SPICE subcircuit, then the catalog symbol, and
  * finally substrings of the definition id, taking the first that applies. Pins are found by id or
- * by name, and a pin on no net gets a floating node of its own.
+ * by name, and a pin on no net gets a floating node of its own. Capacitors, inductors and voltage
+ * sources may carry a "seriesResistance" parameter in ohms, which puts a resistor between their "+"
+ * or first pin and the ideal part.
  */
 using System;
 using System.Collections.Generic;
@@ -188,11 +190,12 @@
                 // A polarised capacitor is wired by its "+" and "-" pins, a plain one by pin
                 // position. Their defaults are 100 µF and 100 nF.
                 bool polar = def.Symbol == SymbolType.CapacitorPolarized;
-                Dev(new CapacitorDevice
-                {
-                    NodeA = polar ? Node(c, "+") : NodeAt(c, 0), NodeB = polar ? Node(c, "-") : NodeAt(c, 1),
+                // Here the series resistance is the capacitor's ESR.
+                AddBehindResistance(c, polar ? Node(c, "+") : NodeAt(c, 0), inner => Dev(new CapacitorDevice
+                {
+                    NodeA = inner, NodeB = polar ? Node(c, "-") : NodeAt(c, 1),
                     Capacitance = ValueOr(c, def, polar ? 100e-6 : 100e-9), Polarised = polar,
-                });
+                }));
                 return;
             case SymbolType.Crystal:
                 // The crystal's capacitance is fixed at 5 pF. Its frequency goes through Setting,
@@ -202,7 +205,11 @@
             case SymbolType.Inductor:
                 // An inductor needs a branch-current unknown from AddBranch, as voltage sources
                 // and VCVS lines do below.
-                Dev(new InductorDevice { NodeA = NodeAt(c, 0), NodeB = NodeAt(c, 1), Branch = AddBranch(), Inductance = ValueOr(c, def, 10e-6) });
+                // Its series resistance is that of the winding.
+                AddBehindResistance(c, NodeAt(c, 0), inner => Dev(new InductorDevice
+                {
+                    NodeA = inner, NodeB = NodeAt(c, 1), Branch = AddBranch(), Inductance = ValueOr(c, def, 10e-6),
+                }));
                 return;
             case SymbolType.Diode:
                 // The saturation current is derived so that the diode drops the forward voltage at
@@ -275,12 +282,14 @@
                 // frequency. An AC source takes its offset and frequency (default 1 kHz) from
                 // parameters and its amplitude through Setting.
                 bool ac = def.Symbol == SymbolType.AcSource;
-                Dev(new VoltageSourceDevice
-                {
-                    NodePlus = Node(c, "+"), NodeMinus = Node(c, "-"), Branch = AddBranch(),
+                // The series resistance is the source's internal resistance, so its terminal
+                // voltage sags under load: 5 V behind 0.5 Ω gives 4.75 V at 0.5 A.
+                AddBehindResistance(c, Node(c, "+"), inner => Dev(new VoltageSourceDevice
+                {
+                    NodePlus = inner, NodeMinus = Node(c, "-"), Branch = AddBranch(),
                     Offset = ac ? Param(c, "offset", 0) : Setting(c, def, "voltage", 5.0),
                     Amplitude = ac ? Setting(c, def, "amplitude", 5.0) : 0, FrequencyHz = ac ? Param(c, "frequencyHz", 1000) : 0,
-                });
+                }));
                 return;
             case SymbolType.Optocoupler:
                 // The LED is not passed through Dev, so its component id is set by hand. It is
@@ -399,6 +408,35 @@
     };
 
     /// <summary>
+    /// Adds a two-terminal part together with its series resistance, if it has one. The callback
+    /// registers the part and is given the node for its first side: the terminal itself for an
+    /// ideal part, or an internal node with a resistor from there to the terminal.
+    /// </summary>
+    private void AddBehindResistance(ComponentInstance c, int terminal, Action<int> addPart)
+    {
+        double ohms = SeriesResistance(c);
+        // An ideal part gets no extra node or device.
+        if (ohms == 0) { addPart(terminal); return; }
+        int inner = AddNode();
+        // The part is added before its resistor, so it comes first among the devices that share
+        // the component's id.
+        addPart(inner);
+        Add(new ResistorDevice { ComponentId = c.Id, NodeA = terminal, NodeB = inner, Resistance = ohms });
+    }
+
+    /// <summary>
+    /// The "seriesResistance" parameter in ohms, 0 when absent. A negative or non-finite number
+    /// becomes a warning and counts as 0.
+    /// </summary>
+    private double SeriesResistance(ComponentInstance c)
+    {
+        double ohms = Param(c, "seriesResistance", 0);
+        if (double.IsFinite(ohms) && ohms >= 0) return ohms;
+        Warnings.Add($"{c.Id}: series resistance {ohms.ToString(CultureInfo.InvariantCulture)} is not usable, treated as 0");
+        return 0;
+    }
+
+    /// <summary>
     /// The 555's pins are found by name or by their DIP pin number, "1" to "8".
     /// </summary>
     private void Add555(ComponentInstance c)
